The options menu has no way to go back to the default settings. Once a player turns sound, music or the controller off, or picks a language, the only way back is to change each choice by hand. Players need one action that restores the defaults, with the language worked out again from the device.

Sound, music and controller are each kept as an int in PlayerPrefs. They are read with a default of 1, so a missing key means "on". The language works a little differently. When LASTLANGUAGE is absent, the getter works out a default from Application.systemLanguage and GameData.GetLanguageIdx, falling back to English for an unsupported language, and for a supported one it changes that to ChineseSimplified unless the channel is "zw001". It then writes the result through the setter, and the setter refreshes all the Localize* components. Once any of these keys has been written, the class gives no way to get back to that "never chosen" state.

The cleanest reset is to delete the keys rather than write fixed values. Writing 1 for the three toggles would copy the defaults already in the getters. Writing a language by hand would mean copying the channel and system-language logic out of the LastLanguage getter. If LASTLANGUAGE is deleted and the property is read once, the getter's own default path runs. Because the key is absent at that moment, the setter takes its "no key" branch, which always calls the LocalizeChange refreshes, so the visible text updates without further code. I expose the language part as its own method that returns the language it lands on, so a caller can update a dropdown. A second method clears all the settings and uses it.

Some edge cases follow from this. The localization refresh fires even when the resolved language equals the old one; that is harmless, only redundant work. The getter may assign twice, first the system language and then ChineseSimplified, which gives two refreshes, just as on first launch today. Nothing stored changes format; keys simply disappear, exactly as on a fresh install. Login data, ad play time, best score and last enemy are not settings and stay untouched.

Take an example. LASTSOUNDSETTING is 0 and LASTLANGUAGE holds Korean. Today LastSoundSetting reads false and LastLanguage reads Korean for good. After the reset, LastSoundSetting reads true. On a device whose system language is English, on a channel other than "zw001", LastLanguage probably resolves to ChineseSimplified. A test should set all four keys to non-default values, call the reset, and assert the three toggles read true. It should also assert that the language equals what a fresh install gives on the same device.

@@ -181,6 +181,13 @@
         }
     }
 
+    // Forgets the chosen language so it is resolved again from the system default
+    public SystemLanguage ResetLanguage()
+    {
+        PlayerPrefs.DeleteKey("LASTLANGUAGE");
+        return LastLanguage;
+    }
+
     public static LoginInfo LastLoginInfo = null;
 
     public int PlayTimeForAD
@@ -243,6 +250,15 @@
         }
     }
 
+    // Restores sound, music, controller and language settings to their defaults
+    public void ResetSettings()
+    {
+        PlayerPrefs.DeleteKey("LASTSOUNDSETTING");
+        PlayerPrefs.DeleteKey("LASTMUSICSETTING");
+        PlayerPrefs.DeleteKey("LASTCONTROLLERSETTING");
+        ResetLanguage();
+    }
+
     //returns true if high score
     public bool SetLastScore(int lastLevel, int lastKill, string lastEnemyName, int flagidx)
     {
